Closing an element whose name differs from the innermost open element is accepted silently today. With "a" and "b" open, a close of "a" succeeds and both stay recorded as open, so later closes are judged against the wrong element. Such a close should fail with the same unbalanced tag error already raised when nothing is open. Correctly nested documents must load as before.

When usePeek is false, ScopeLookupStateMachine peeks at the top of namespaceFrames. If the peek fails, it throws a MailException with ErrorInvalidState and UnbalancedTagMessage plus the requested name. If the top frame's QualifiedName2 equals the request, the frame is popped and returned. The remaining case, a top frame with a different name, is the hole: it falls through to ResolveQualifiedNameAsync, returns the resolved name as if the close were valid, and leaves the stack alone. So a close is unbalanced only when the stack has nothing to offer, although closing the wrong element is just as unbalanced.

Take frames "a" then "b", with "b" on top. A close of "a" currently compares "b" with "a", finds them different, resolves "a" and returns it, while both frames remain. A following close of "b" then pops normally, so the crossed tags go through with no complaint at all. With the new check the close of "a" throws the unbalanced tag error ending in "a", and the frames stay as they were. A close of "b" in the same position pops and returns that frame, exactly as it does today.

I considered unwinding the stack down to a matching frame instead. That would silently repair malformed input and pretend inner elements were closed, and it still needs an answer when no frame matches. Raising the existing error gives both unbalanced situations one outcome, with an error code and message callers may already meet. The check belongs here because this is where the requested name and the recorded frame are compared; the pop then happens only after that comparison succeeds.

Once a mismatch throws, closing never awaits anything. The push flag and the second suspended state exist only to carry the mode across an await that both modes could reach, so they lose their purpose. I keep state 0 as the single suspended state, entered only when opening, and let every completed resolution be pushed. The done flag still separates a finished close from an open that has a result to collect. The summary and the nearby comments describe the old fall-through, so they have to change too.

The visible difference is that a mismatched close now faults the returned task. That includes a mismatched name whose prefix cannot be resolved, which probably surfaced as a resolution error before. MultistatusParser and XmppStreamHandler both derive from DocumentLoader, so it still has to be checked that neither leans on the lenient behaviour, and that closing names arrive with the same text as the opening ones. Tests should pin a crossed close failing with the requested name in the message, a nested open and close succeeding in order, a close with nothing open still failing, and an open whose resolution completes asynchronously still being closable afterwards.

@@ -122,8 +122,8 @@
       }
       /// <summary>
       /// Resumable element-name lookup. With usePeek true it resolves the name and pushes it onto
-      /// namespaceFrames. With usePeek false it checks the top frame, as when an element closes.
-      /// States 0 and 1 both mean suspended, and they record which mode was active.
+      /// namespaceFrames. With usePeek false it pops the top frame, as when an element closes, and
+      /// fails if that frame has another name. State 0 means suspended, which only opening can be.
       /// </summary>
       [StructLayout(LayoutKind.Auto)]
       private struct ScopeLookupStateMachine : IAsyncStateMachine
@@ -149,13 +149,10 @@
             {
                QualifiedName name = null;
                ConfiguredTaskAwaitable<QualifiedName>.ConfiguredTaskAwaiter pending = default(ConfiguredTaskAwaitable<QualifiedName>.ConfiguredTaskAwaiter);
-               bool push;
                bool done = false;
-               if (currentState == 0 || currentState == 1)
-               {
-                  // The suspended state encodes the mode, because the push flag is a local and
-                  // would otherwise be lost across the await.
-                  push = currentState == 0;
+               if (currentState == 0)
+               {
+                  // Only the opening mode suspends, so done correctly stays false on resumption.
                   pending = awaiter;
                   awaiter = default(ConfiguredTaskAwaitable<QualifiedName>.ConfiguredTaskAwaiter);
                   int running = -1;
@@ -164,7 +161,6 @@
                }
                else
                {
-                  push = usePeek;
                   if (!usePeek)
                   {
                      try
@@ -177,22 +173,22 @@
                      {
                         throw new MailException(ErrorInvalidState, UnbalancedTagMessage + prefix);
                      }
-                     // When the top frame's qualified text equals the requested name, that frame
-                     // is popped and returned as is, with no new resolution.
-                     if (name.QualifiedName2.Equals(prefix))
+                     // Only the innermost open element may close. Any other name is as unbalanced
+                     // as a close with nothing open, and the stack is left unchanged.
+                     if (!name.QualifiedName2.Equals(prefix))
                      {
-                        loader.namespaceFrames.Pop();
-                        done = true;
+                        throw new MailException(ErrorInvalidState, UnbalancedTagMessage + prefix);
                      }
+                     loader.namespaceFrames.Pop();
+                     done = true;
                   }
                   if (!done)
                   {
-                     // Reached when opening, or when closing a name that is not on top; in the
-                     // latter case the name is resolved but the stack is left unchanged.
+                     // Reached only when opening; a close has either popped its frame or thrown.
                      pending = loader.ResolveQualifiedNameAsync(prefix).ConfigureAwait(false).GetAwaiter();
                      if (!pending.IsCompleted)
                      {
-                        int suspended = push ? 0 : 1;
+                        int suspended = 0;
                         currentState = suspended;
                         state = suspended;
                         awaiter = pending;
@@ -204,12 +200,8 @@
                if (!done)
                {
                   name = pending.GetResult();
-                  if (push)
-                  {
-                     // Only the opening mode records the resolved name, so a later close of the
-                     // same text can pop it.
-                     loader.namespaceFrames.Push(name);
-                  }
+                  // The resolved name is recorded so that a later close of the same text can pop it.
+                  loader.namespaceFrames.Push(name);
                }
                result = name;
             }
